Saving a file to isolated storage is not safe against failure. Every save opens the target name first and writes into it afterwards. If the write fails, for example because the bitmap cannot be built or storage runs out, the file is left empty or half-written under its real name, and the open stream is never closed.

A failed save should instead leave the previous file exactly as it was, or leave no file if there was none, and should throw as it does today. A failed read should not keep the file locked.

Every writing helper in this utility class follows the same pattern. It gets the user store and calls `CreateFile` on the real file name, which truncates or replaces whatever was there. Only then does it produce the content, and finally it calls `fs.Close()` and `Dispose()` on the straight path. Nothing closes the stream if the content step throws. There is also no way back to the old content, because `CreateFile` has already destroyed it by the time anything can go wrong.

The caller that matters most shows why this is harmful. The blog service stores the device identifiers with `SaveByteAsFile("IMEI.DAT", ...)`, but only when `IsFileExist("IMEI.DAT")` is false. Later it reads the file back with `ReadFileAsByte`. Suppose `fs.Write` throws on a first run, for instance when the quota runs out. An empty or truncated IMEI.DAT is then left behind. Every later run sees that the file exists, never writes it again, and reads back the broken bytes. One transient failure becomes permanent.

`SaveToJpeg` for a `BitmapImage` has an even simpler version of the same flaw. It calls `CreateFile(fileName)` before it runs `new WriteableBitmap(img)`. If the bitmap cannot be constructed, a zero-byte JPEG remains under the real name. Any earlier picture of that name is already gone.

`SaveStreamAsFile` is worse still. It explicitly deletes the existing file and creates the new one before it even reads the input stream. A stream that cannot seek, or that ends early, therefore costs the caller the old file.

The open-stream leak makes a failed save harder to recover from. While a stream stays open, the file is in use, so a retry of `CreateFile` or a `DeleteFile` on the same name can fail until the finalizer runs. `ReadFileAsByte` has the same problem on the read side: if `ReadExactly` throws, `fs.Close()` and `store.Dispose()` are skipped.

The fix I want is a single private write path that all the save methods share. It writes the content into a temporary file, the real name with a fixed suffix, and closes that stream in a `using` block. Only when the write has fully succeeded does it remove the existing file and move the temporary one onto the real name with `MoveFile`. If the write throws, it deletes the temporary file and rethrows the original exception. The caller therefore still sees the same exception as today, but the real name keeps its old content, or stays absent if there was none.

The content step is passed in as an `Action<Stream>`. With that, `SaveByteAsFile` and the `WriteableBitmap` overload of `SaveToJpeg` each shrink to a single call, and the save methods differ only in what they write. `Action` comes from `System`, which is already imported, so no new import is needed.

I considered simpler fixes. One is wrapping each method in try/finally so streams always close. That solves the leak but not the data loss, because `CreateFile` has already truncated the target. Another is deleting the target on failure. That would make IMEI.DAT absent rather than broken, but it would still destroy a good older file whenever an overwrite fails. Only writing elsewhere first keeps the old content.

The order of work inside the callers also matters, and I will arrange it so that nothing touches storage before the risky in-memory steps. In `SaveToJpeg` for a `BitmapImage`, the `WriteableBitmap` is built first. That overload then simply delegates to the `WriteableBitmap` overload, so the JPEG parameters (quality 100, orientation 0) are stated in one place. In `SaveStreamAsFile`, the whole input is read into the buffer before the write path runs. Its explicit delete-before-create disappears, since the write path now replaces the file only at the end.

Cleaning up the temporary file needs care. If deleting it throws inside the catch block, that new exception would hide the real cause. So cleanup goes through a small helper that swallows `IsolatedStorageException`, which is already in scope through `System.IO.IsolatedStorage`. A leftover temporary file is harmless, because the next save of that name opens it with `CreateFile`, which replaces it. `DeleteFile` also calls the helper, so deleting a file removes any temporary copy that an interrupted save left next to it.

`ReadFileAsByte` becomes `using` declarations for both the store and the stream. It returns null early when the file does not exist, exactly as before. The `fs != null` test goes away, since `OpenFile` either returns a stream or throws. The int cast and its comment stay. `DeleteFile` gets a `using` declaration for the store as well. `OpenFileAsStream` keeps handing an open stream to its caller, and the settings readers are untouched.

Some edge cases remain. There is a short window between deleting the old file and `MoveFile` where neither name holds the content. A crash inside that window leaves only the temporary file. I do not try to recover from that on read. A leftover temporary file could just as well come from a crash in the middle of a write, and the two cannot be told apart. While a save runs, old and new content briefly occupy storage together, so an overwrite needs room for both. Names are built by appending the suffix, so "IMEI.DAT" uses "IMEI.DAT.tmp". A caller that saves a file whose own name ends in that suffix would collide, and no current name does. Null handling stays as it is: `SaveByteAsFile` with a null buffer and `SaveStreamAsFile` with a null stream or name still return without touching storage.

Two examples show the difference. First, a save of "IMEI.DAT" on a first run where `Write` throws. Today IMEI.DAT exists afterwards with zero or partial length, and `IsFileExist("IMEI.DAT")` returns true. After the change, IMEI.DAT.tmp is removed, IMEI.DAT does not exist, `IsFileExist` returns false, and the next run writes it again. Second, `SaveToJpeg("a.jpg", img, 100, 100)` where `new WriteableBitmap(img)` throws and a.jpg already holds a picture. Today a.jpg is left with zero bytes. After the change, a.jpg is untouched and no temporary file is created at all.

A test should pin down four behaviours. A write that throws halfway leaves an existing file byte-for-byte unchanged and leaves no temporary file behind. A successful overwrite replaces the content completely. A failing first save leaves `IsFileExist` false. After a failed save, the same name can be saved again at once without a sharing error. `DeleteFile` should also be shown to remove a stray temporary file.

@@ -7,6 +7,9 @@
 
 namespace FunShot.NewShare {
     public static class Utility {
+       // Suffix of the temporary file a save writes before it replaces the real file.
+       private const string TempSuffix = ".tmp";
+
        public static bool IsDarkTheme() {
           // This resource is Collapsed only when the phone uses the dark theme.
           Visibility visible = (Visibility)Application.Current.Resources["PhoneLightThemeVisibility"];
@@ -21,17 +24,10 @@
        /// <param name="width"></param>
        /// <param name="height"></param>
        public static void SaveToJpeg(string fileName, BitmapImage img, int width, int height) {
-          IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication();
-          // CreateFile replaces any existing file of the same name.
-          IsolatedStorageFileStream fs = isoFile.CreateFile(fileName);
-
-          // Set up a WriteableBitmap and save it to IsolatedStorage
+          // Set up the WriteableBitmap before anything is written, so a failure here leaves an
+          // existing file of the same name untouched.
           WriteableBitmap wb = new WriteableBitmap(img);
-          // The quality argument is 100, the highest JPEG quality; the orientation argument is
-          // unused and passed as zero.
-          wb.SaveJpeg(fs, width, height, 0, 100);
-          fs.Close();
-          isoFile.Dispose();
+          SaveToJpeg(fileName, wb, width, height);
        }
 
        /// <summary>
@@ -42,13 +38,10 @@
        /// <param name="width"></param>
        /// <param name="height"></param>
        public static void SaveToJpeg(string fileName, WriteableBitmap wb, int width, int height) {
-          IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication();
-          IsolatedStorageFileStream fs = isoFile.CreateFile(fileName);
-
-          // Set up a WriteableBitmap and save it to IsolatedStorage
-          wb.SaveJpeg(fs, width, height, 0, 100);
-          fs.Close();
-          isoFile.Dispose();
+          // An existing file of the same name is replaced only once the JPEG is complete.
+          // The quality argument is 100, the highest JPEG quality; the orientation argument is
+          // unused and passed as zero.
+          WriteFileSafely(fileName, fs => wb.SaveJpeg(fs, width, height, 0, 100));
        }
 
        /// <summary>
@@ -80,11 +73,12 @@
              return;
           }
 
-          IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication();
+          using IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication();
           if (isoFile.FileExists(filename)) {
              isoFile.DeleteFile(filename);
           }
-          isoFile.Dispose();
+          // A temporary file left behind by an interrupted save goes with the file.
+          DeleteTempFile(isoFile, filename);
        }
 
        /// <summary>
@@ -116,11 +110,8 @@
              return;
           }
 
-          IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
-          IsolatedStorageFileStream fs = store.CreateFile(filename);
-          fs.Write(inputBuffer, 0, inputBuffer.Length);
-          fs.Close();
-          store.Dispose();
+          // A failed write leaves the earlier file as it was, or no file if there was none.
+          WriteFileSafely(filename, fs => fs.Write(inputBuffer, 0, inputBuffer.Length));
        }
 
 
@@ -131,22 +122,20 @@
        /// <param name="filename"></param>
        /// <returns></returns>
        public static byte[] ReadFileAsByte(string filename) {
-          IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
-          IsolatedStorageFileStream fs;
-          byte[] buffer = null;
+          using IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
 
           // Returns null when the file does not exist; callers must check for it.
-          if (store.FileExists(filename)) {
-             fs = store.OpenFile(filename, FileMode.Open, FileAccess.Read);
-             if (fs != null) {
-                long length = fs.Length;
-                buffer = new byte[length];
-                // Files over int.MaxValue bytes cannot be read this way.
-                fs.ReadExactly(buffer, 0, (int)length);
-                fs.Close();
-             }
-          }
-          store.Dispose();
+          if (!store.FileExists(filename)) {
+             return null;
+          }
+
+          // The stream is closed even when the read fails, so the file is not left locked
+          // against a later save or delete.
+          using IsolatedStorageFileStream fs = store.OpenFile(filename, FileMode.Open, FileAccess.Read);
+          long length = fs.Length;
+          byte[] buffer = new byte[length];
+          // Files over int.MaxValue bytes cannot be read this way.
+          fs.ReadExactly(buffer, 0, (int)length);
           return buffer;
        }
 
@@ -160,21 +149,43 @@
              return;
           }
 
-          IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication();
-          if (isoFile.FileExists(filename)) {
-             isoFile.DeleteFile(filename);
-          }
-          IsolatedStorageFileStream fs = isoFile.CreateFile(filename);
           // Needs a stream that reports its Length; the whole stream, from its start, is copied
-          // into memory in a single buffer.
+          // into memory in a single buffer before the storage is touched, so a failed read
+          // leaves any existing file as it was.
           byte[] buffer = new byte[inputStream.Length];
 
           inputStream.Position = 0;
           inputStream.ReadExactly(buffer, 0, (int)inputStream.Length);
-          fs.Write(buffer, 0, (int)inputStream.Length);
-
-          fs.Close();
-          isoFile.Dispose();
+
+          WriteFileSafely(filename, fs => fs.Write(buffer, 0, buffer.Length));
+       }
+
+       /// <summary>
+       /// Writes a file to IsolatedStorage through a temporary file. The file of the given name is
+       /// replaced only after the write has finished, so a failed write never leaves a partial or
+       /// empty file under that name; the exception of the write is passed on to the caller.
+       /// </summary>
+       /// <param name="fileName"></param>
+       /// <param name="write"></param>
+       private static void WriteFileSafely(string fileName, Action<Stream> write) {
+          string tempName = fileName + TempSuffix;
+
+          using IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication();
+          try {
+             // CreateFile replaces a temporary file left behind by an earlier interrupted save.
+             using (IsolatedStorageFileStream fs = isoFile.CreateFile(tempName)) {
+                write(fs);
+             }
+          } catch {
+             DeleteTempFile(isoFile, fileName);
+             throw;
+          }
+
+          // Only a completely written file takes the place of the existing one.
+          if (isoFile.FileExists(fileName)) {
+             isoFile.DeleteFile(fileName);
+          }
+          isoFile.MoveFile(tempName, fileName);
        }
 
        /// <summary>
@@ -255,5 +266,22 @@
              return "";
           }
        }
+
+       /// <summary>
+       /// Removes the temporary file of a save, if there is one. A failure here must not hide the
+       /// error of the save being cleaned up, so it is ignored.
+       /// </summary>
+       /// <param name="isoFile"></param>
+       /// <param name="fileName"></param>
+       private static void DeleteTempFile(IsolatedStorageFile isoFile, string fileName) {
+          string tempName = fileName + TempSuffix;
+          try {
+             if (isoFile.FileExists(tempName)) {
+                isoFile.DeleteFile(tempName);
+             }
+          } catch (IsolatedStorageException) {
+             // The leftover file is replaced by the next save of the same name.
+          }
+       }
     }
 }
